Pattern icons in the color-dependent variant pick their image from the app-center color, but that color is only read when the pattern number is converted. If the color changes while the pattern stays the same, the icon keeps the old color. Views should be able to bind the pattern and the color together, on an image directly, so that the icon follows either one. The color-dependent variant should be assumed when no variant is given, and a missing or unknown color should fall back to the app-center color. Existing pattern bindings must give exactly what they give today.

The weakness sits in how Dev_Pattern_Bg_Convert gets its second input. The pattern number comes in through the binding, and the ConverterParameter picks a variant. For parameter 3, though, most patterns also need a color, and the converter fetches that itself by calling CommUI.Get_AppCenter_Color() in the middle of the conversion. WPF knows nothing about that call. It re-runs a converter when the bound source notifies, and the color is not a bound source.

Take the value "45" with parameter 3. While the app-center color is 2, the present code returns "Image/mode01_icon-7.png". If the color then becomes 0, the right answer is "Image/mode01_icon-5.png", but the bound value is still "45", so nothing asks the converter again and the icon stays on the -7 file. It only catches up when something happens to refresh the pattern binding.

A view model could raise a change notification for the pattern whenever the color moves, and that would force a fresh conversion. I don't like it as the answer: each source has to remember to announce a change that did not happen, and nothing in the XAML shows that the icon depends on the color. Binding both inputs says it plainly, and WPF has MultiBinding for exactly this.

So I want a converter that implements IMultiValueConverter, with the pattern number in the first slot and the color in the second. Given "45" and 2 it returns "Image/mode01_icon-7.png"; when the second value changes to 0, WPF calls it again and it returns "Image/mode01_icon-5.png".

I considered having Dev_Pattern_Bg_Convert implement both interfaces. That gives it two Convert overloads, one taking object and one taking object[], and a direct call passing a literal null would quietly move to the array overload. A separate class, Dev_Pattern_Color_Bg_Convert, avoids the question and leaves the existing type's public surface alone.

What I don't want is a second copy of the pattern table. The body of the existing Convert moves into a static method, Get_Pattern_Path, which takes the pattern text, the parameter and a nullable color. The existing Convert becomes a single call that passes null for the color. The cast to string stays in Convert, so a bound value that is not a string still throws there as it does now, and null text still fails to parse.

Null has to mean "ask the app center", and it should be asked only where it is asked today. Patterns 8 and 24 to 28 get their suffix without a color, and parameters other than 3 never reach that branch. Writing the fallback with ?? inside the switch expression keeps the call in the same spot, evaluated only when no color was handed in. Reading the color up front in Convert would have been shorter, but it would call CommUI for conversions that have no use for the answer.

Next is what to do with a poor color value. When a MultiBinding first evaluates, a slot whose source is not ready holds DependencyProperty.UnsetValue, whose text is not a number. A color outside 0 to 3 has no suffix, and the existing code then returns a path without an extension. For the new converter I treat all of these as no color given, so the app-center color decides. With "45" and 9 while the app center says 1, the result is "Image/mode01_icon-4.png". The existing converter keeps its result for an odd app-center color, since its callers should see no difference.

The check for usable colors belongs next to the switch that maps them, not in the new class. I put it in a small Has_Color_Variant method in Dev_Pattern_Bg_Convert, so anyone adding a fifth color finds both places in one class. The color is read through its text, so a source that exposes it as an enum would yield a name, fail to parse and fall back. The color source should therefore be a plain number or numeric text.

The parameter needs a decision too. The shared code calls parameter.ToString() with no guard, so a binding without a ConverterParameter throws as soon as the pattern number parses. For the existing converter I leave that as it is. For the new one, a missing parameter can sensibly mean 3, because that is the only variant in which the color plays any part. The other numbers still work when given, and then the color simply has no effect. The comment saying that the binding must supply a parameter has to be narrowed to match.

There is a trap in the target type. With an ordinary Binding, WPF converts a returned string into an ImageSource when the target is an Image's Source. To my knowledge a MultiBinding does not: the result goes to the property as it stands, and a string is rejected as invalid. A converter that only returned the path would look right in a unit test and show nothing on screen. So when targetType is ImageSource I return a BitmapImage, when it is Uri I return a relative Uri, and for anything else I return the path text.

Loading the bitmap inside the converter brings its own failure mode, because a missing file makes the BitmapImage constructor throw and that would escape from the binding. I catch it and return null, so the icon is blank instead of the window failing. An empty path, from a pattern that is not a number, also gives null for both Uri and ImageSource. Relative URIs made in code resolve against the application root, which probably matches where these images live, but that should be checked in the running program before a view switches over.

ConvertBack on the new class returns an array of two nulls. There is no sensible way to recover a pattern and a color from an image, and the header already says that these bindings only carry data towards the target. The header should also mention the new converter and its Uri and image results, since it otherwise describes converters that yield paths, a brush, a bool or an opacity.

A test should pin the old converter first: parameter 3 with "45" still follows CommUI, and "8" still ends in "-1.png" whatever the color. For the new one, with a string target, I would check "45" with each of 0 to 3, a missing second value, UnsetValue and 9 for the fallback, a null parameter against an explicit 3, and a non-numeric pattern giving an empty string. The ImageSource branch needs the application's resources, so it is best checked by binding a real Image and changing only the color.

@@ -4,7 +4,9 @@
  * Sdk.DeviceIndex or Sdk.HWPID numbers. Unmatched input falls to a default, while unparsable input
  * usually yields an empty string. Dev_Pattern_Bg_Convert builds its path in two steps: a base name
  * from the value, then a suffix chosen by the ConverterParameter and, for parameter 3, by
- * CommUI.Get_AppCenter_Color(). Every ConvertBack returns a fixed value and ignores its input, so
+ * CommUI.Get_AppCenter_Color(). Dev_Pattern_Color_Bg_Convert builds the same path for a
+ * MultiBinding that also supplies the color, and hands it over as a Uri or a loaded image when the
+ * target asks for one. Every ConvertBack returns a fixed value and ignores its input, so
  * these bindings only carry data from source to target.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Data; 
 using System.Windows.Media.Effects;  
+using System.Windows.Media.Imaging;
 using System.Globalization;
 using System.Management;
 
@@ -537,15 +540,26 @@
     /// Builds a pattern image path in two steps: the value chooses an extension-less base name, and
     /// the ConverterParameter chooses a suffix that includes ".png". For example, value "6" with
     /// parameter 1 gives "Image/rgb_icon_10-3.png". A value that is not an integer gives "".
+    /// The app-center color is only read while converting, so a binding that must follow a color
+    /// change needs Dev_Pattern_Color_Bg_Convert instead.
     /// </summary>
     public class Dev_Pattern_Bg_Convert : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            return Get_Pattern_Path((string)value, parameter, null);
+        }
+
+        /// <summary>
+        /// Builds the path for both pattern converters. A null color means that the app-center
+        /// color is used, and it is only asked for when the suffix really depends on it.
+        /// </summary>
+        internal static String Get_Pattern_Path(String pattern, object parameter, int? color)
+        {
             String DevPatheStr = "";
             String str_buf = "";
             int DevPathe_int = -1;
-            if (int.TryParse((string)value, out DevPathe_int))
+            if (int.TryParse(pattern, out DevPathe_int))
             {
                 switch (DevPathe_int)
                 {
@@ -662,8 +676,10 @@
                 }
                 // parameter - 0: NO , 1:LISTBOX select , 2: Arrow 
                 int iparameter = -1;
-                // parameter.ToString() is called with no null check or catch, so the binding must
-                // supply a ConverterParameter. If the parameter is not an integer, the base name
+                // parameter.ToString() is called with no null check or catch, so a binding to
+                // Dev_Pattern_Bg_Convert must supply a ConverterParameter, while
+                // Dev_Pattern_Color_Bg_Convert passes 3 when the binding has none.
+                // If the parameter is not an integer, the base name
                 // is returned without suffix or extension.
                 if (int.TryParse(parameter.ToString(), out iparameter))
                 {
@@ -679,7 +695,8 @@
                             str_buf = "-1.png";
                             break;
                         // For parameter 3, pattern 8 takes "-1" and patterns 24 to 28 take "-4".
-                        // All others take a suffix from the app-center color, where 0 to 3 map to
+                        // All others take a suffix from the color that was passed in or, when that
+                        // is null, from the app-center color. Colors 0 to 3 map to
                         // -5, -4, -7 and -6. Any other color leaves str_buf empty, and the path
                         // has no extension. For example, value "45" with color 2 gives
                         // "Image/mode01_icon-7.png".
@@ -694,7 +711,8 @@
                             }
                             else
                             {
-                                switch(CommUI.Get_AppCenter_Color())
+                                // A new color here must also be accepted by Has_Color_Variant.
+                                switch(color ?? CommUI.Get_AppCenter_Color())
                                 {
                                     case 0:
                                         str_buf = "-5.png";
@@ -725,6 +743,14 @@
             return DevPatheStr;
         }
 
+        /// <summary>
+        /// Tells whether Get_Pattern_Path has a suffix for this color, which is so for 0 to 3.
+        /// </summary>
+        internal static bool Has_Color_Variant(int color)
+        {
+            return color >= 0 && color <= 3;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return "";
@@ -732,4 +758,74 @@
 
     }//End class Dev_Pattern_Bg_Convert
 
+    /// <summary>
+    /// Gives the same image as Dev_Pattern_Bg_Convert, but for a MultiBinding where value[0] is the
+    /// pattern number and value[1] the color, so the image follows a change of either one. Without
+    /// a ConverterParameter it uses 3, the variant that depends on the color. For example,
+    /// {"45", 2} gives "Image/mode01_icon-7.png" and {"45", 0} gives "Image/mode01_icon-5.png".
+    /// </summary>
+    public class Dev_Pattern_Color_Bg_Convert : IMultiValueConverter
+    {
+        public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
+        {
+            int color_int = -1;
+            int? color = null;
+
+            // A color that is missing, not a number (such as UnsetValue while the binding starts)
+            // or without an image variant stays null, so the app-center color is used.
+            if (value.Length > 1 && int.TryParse(System.Convert.ToString(value[1]), out color_int))
+            {
+                if (Dev_Pattern_Bg_Convert.Has_Color_Variant(color_int))
+                {
+                    color = color_int;
+                }
+            }
+
+            String DevPatheStr = Dev_Pattern_Bg_Convert.Get_Pattern_Path(
+                System.Convert.ToString(value[0]), parameter ?? 3, color);
+
+            // Unlike a plain Binding, a MultiBinding does not turn a returned string into the type
+            // of the target property, so images and Uris have to be created here.
+            if (targetType == typeof(ImageSource))
+            {
+                return Load_Image(DevPatheStr);
+            }
+            if (targetType == typeof(Uri))
+            {
+                return DevPatheStr == "" ? null : new Uri(DevPatheStr, UriKind.Relative);
+            }
+            return DevPatheStr;
+        }
+
+        /// <summary>
+        /// Loads the image relative to the application root. An empty path or a file that cannot be
+        /// loaded gives null, so the target shows no image.
+        /// </summary>
+        private static ImageSource Load_Image(String path)
+        {
+            if (path == "")
+            {
+                return null;
+            }
+            try
+            {
+                return new BitmapImage(new Uri(path, UriKind.Relative));
+            }
+            catch (Exception)
+            {
+                // An exception leaving Convert would not be handled by the binding.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This returns an array of two nulls and ignores the target value.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
+        {
+            return new object[2];
+        }
+
+    }//End class Dev_Pattern_Color_Bg_Convert
+
 }//End CalbeVex
